If the announcement view is missing its message label or canvas group, every announcement is silently dropped. Night raids, dawn and world events show nothing, and the scene gives no clue why. A misconfigured view should say what is unassigned, once, without changing what callers get back.

Right now `Show` folds two different situations into one check: `settings == null || !settings.Enabled || messageLabel == null || canvasGroup == null`. Either way it returns false without a word. A null or disabled settings object is a normal, intended outcome. `HandleNightEnded` even relies on it when no time controller exists. An unassigned `messageLabel` or `canvasGroup` is a setup mistake. Because it looks exactly like "announcement disabled", the view can sit in a scene and swallow every encounter, dawn and world-event announcement with no trace.

I want to split that condition. The settings check stays first and stays quiet. The reference check gets its own branch that logs a `Debug.LogWarning` naming which reference is missing, with the component as context, and then returns false as before. I considered checking the references in `Awake` instead. The component is added at runtime with `AddComponent`, though, so `Awake` probably runs before the serialized fields are filled in. An early check would then warn about views that end up correctly wired. Checking at the moment a request actually fails only reports views that really are broken.

One failing request produces one warning, but `Show` is called on every encounter start, every dawn and many event starts. Without a guard a broken view would log again on each of those. A private `reportedMissingReferences` flag makes each instance report only once. Return values are unchanged: every path that returned false still does, and every path that returned true still does. A test should check these cases:
- Null settings with both references missing returns false and logs nothing.
- Enabled settings with `messageLabel` unassigned returns false and logs exactly one warning across two calls.
- A fully wired view behaves as today.

Take enabled settings "怪物要来了" with `canvasGroup` unassigned. Today `Show` returns false and nothing appears in the console. Afterwards it still returns false, and the console shows a warning that `canvasGroup` is unassigned, only on the first such call. Now take disabled settings on a view with both references missing. Both before and afterwards it returns false and logs nothing, because the settings check runs first.

@@ -49,6 +49,11 @@
         /// queuing and starting at once.
         /// </summary>
         private Coroutine playRoutine;
+        /// <summary>
+        /// Set after the first warning about an unassigned label or canvas group, so a
+        /// misconfigured view reports the problem once instead of on every request.
+        /// </summary>
+        private bool reportedMissingReferences;
 
         /// <summary>
         /// Used for night waves when no campaign is available, with a generated day name as the
@@ -122,9 +127,23 @@
         {
             // A true result means the request was played or queued. A false result means the
             // settings are null or disabled, the label or canvas group is unassigned, or the text
-            // resolves empty.
-            if (settings == null || !settings.Enabled || messageLabel == null || canvasGroup == null)
+            // resolves empty. Unassigned references are a setup error and are reported once.
+            if (settings == null || !settings.Enabled)
                 return false;
+            if (messageLabel == null || canvasGroup == null)
+            {
+                if (!reportedMissingReferences)
+                {
+                    reportedMissingReferences = true;
+                    string missing = messageLabel == null && canvasGroup == null
+                        ? "messageLabel and canvasGroup"
+                        : messageLabel == null ? "messageLabel" : "canvasGroup";
+                    Debug.LogWarning(
+                        $"{nameof(EventAnnouncementView)} on '{name}' cannot play announcements; unassigned: {missing}.",
+                        this);
+                }
+                return false;
+            }
 
             // The fallback text is handed to the settings, which decide the final text;
             // whitespace-only results are rejected.
